When one search worker's Run throws, the exception escapes on that worker's own thread. Under the default runtime policy that ends the whole process, so every other worker still searching dies with it. RunAll also always returns 0, so a caller cannot tell a clean run from a failed one. DisposeAll has a similar gap: one worker that fails to dispose leaves the workers after it undisposed.

A failing worker should affect only itself. RunAll should wait for the rest, return how many workers failed, and optionally report each failure with the worker's position and its exception.

Today RunAll starts one thread per worker with ParallelRunner.RunWorker as the entry point. RunWorker casts its argument to IGeneticAlgorithm and calls Run with nothing around it. An exception from Run is therefore unhandled on a non-main thread. Since .NET 2.0 the runtime's default reaction to that is to tear down the process. One bad worker takes down every other worker's search, and the caller blocked in RunAll never gets control back. The summary comment even says RunAll "always returns 0", and the code ends with a plain return 0. The int return value carries no information.

The goal is for one worker's failure to be contained, recorded and reported, while the healthy workers keep going.

The exception has to be caught where it happens, inside the thread's entry point. Nothing the calling thread does can catch an exception thrown on another thread. The real question is where the catch puts the exception so RunAll can read it later.

The code offers a couple of ways to do that. One is a shared list or dictionary keyed by worker, filled from the worker threads. That needs locking and gains nothing, because each thread writes exactly one result. Another is to rely on WorkerIndex. But the only use of WorkerIndex here is the setter in CreateWorkers, and workers built some other way may never have had it set. I'll give each thread its own small private state object instead, WorkerRun. It holds the worker, its array position and an Error field. Only the worker's thread writes Error, and RunAll reads it only after that thread has ended. The array position is reliable for any array a caller passes, so that is the index I report.

To make the thread loop work, the foreach over workers becomes an indexed for loop. Each iteration builds a WorkerRun, and that object, rather than the bare worker, is what Thread.Start receives. RunWorker becomes a try/catch around run.Worker.Run(), and the catch stores the exception in run.Error.

Once the existing polling loop sees no thread alive, I Join each thread. The threads have already finished, so Join returns at once. Its purpose is to guarantee that the Error writes are visible on the calling thread, which IsAlive alone does not promise. Then I walk the runs in array order, count the ones with an Error and return that count.

For reporting, I keep the existing signature RunAll(workers, progress) and make it delegate to a new overload that also takes a failure callback. The callback type is a new public delegate next to ProgressCallback, taking the worker's array position and the exception. The callback runs on the calling thread, once per failed worker, after all threads are done. So a handler never races with running workers. It also sees failures in a fixed order, not in whatever order the threads happened to crash. Progress reporting is unchanged: 0 before any thread starts, then one call per second of polling.

The return value is the one change a caller can observe without using the new overload. Take three workers where the worker at position 1 throws InvalidOperationException from Run. Today the process terminates with an unhandled exception. With the change, workers 0 and 2 run to completion, RunAll returns 1, and a supplied callback is invoked once with 1 and that InvalidOperationException. With three workers that all finish normally, RunAll returns 0 both before and after, so a caller that ignores the result sees no difference in that case.

DisposeAll has the same kind of weakness, and it belongs to the same purpose. Its comment states it plainly: an exception from one worker ends the loop and is swallowed, so the workers after it are not disposed. After a run where one worker has failed, that worker is the one most likely to throw again on Dispose. Then the healthy workers behind it would leak. I'll move the try/catch inside the loop so each Dispose is attempted on its own, and rewrite the comment to match. Example: workers 0, 1 and 2, where worker 0 throws from Dispose. Today 1 and 2 are never disposed. Afterwards both are.

A few edge cases. Moving the try inside the loop would expose workers.Length to a null array. Before, that NullReferenceException was swallowed by the outer catch. I'll return early for a null array so DisposeAll stays silent in that case as it is today. A null element still throws on Dispose and is swallowed, as before.

In RunAll, a null array still throws NullReferenceException when the loop reads its length. That happens after progress(0), which matches the current order, where the foreach fails at the same point. A null element in the array used to crash its thread with a NullReferenceException from the cast-and-call. Now that exception is caught and counted as a failure at that position, which is the more useful outcome. Exceptions the runtime refuses to let code catch, such as stack overflow, still end the process. Nothing here can change that.

Nothing outside this class has to change. The existing RunAll signature and the ProgressCallback delegate stay as they are. WorkerRun is private. The RunAll summary describes the return value today and the header comment describes what RunAll does, so both need rewriting to say it is the failure count and that worker exceptions are caught.

Tests should pin down several things. A worker whose Run throws does not stop the other workers from completing. RunAll returns the number of throwing workers and 0 when none throw. The callback fires exactly once per failed worker, with the array position and the very exception thrown, in ascending position order, and only after every thread has ended. The two-argument RunAll still reports progress starting at 0. DisposeAll calls Dispose on every worker even when an earlier one throws, and a null array still passes through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Creates search workers for a given problem size, runs each one on its own thread, and disposes
  * them. RunAll reports elapsed seconds through an optional callback, starting with 0 before any
- * thread starts. It then polls once a second until no thread is alive.
+ * thread starts. It then polls once a second until no thread is alive. An exception thrown by a
+ * worker's Run is caught on that worker's thread, so it ends neither the process nor the other
+ * workers; RunAll returns how many workers failed and can report each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,35 @@
     }
 
     /// <summary>
-    /// Always returns 0 and blocks the calling thread until every worker's Run has returned.
+    /// Blocks the calling thread until every worker's Run has returned or thrown, and returns the
+    /// number of workers whose Run threw; 0 means every worker finished normally.
     /// </summary>
     public static int RunAll(IGeneticAlgorithm[] workers, ProgressCallback progress)
     {
+        return RunAll(workers, progress, null);
+    }
+
+    /// <summary>
+    /// Like RunAll(workers, progress), and after all threads have ended calls failed once per
+    /// worker whose Run threw, in array order, on the calling thread, with the worker's array
+    /// position and the exception it threw.
+    /// </summary>
+    public static int RunAll(IGeneticAlgorithm[] workers, ProgressCallback progress, WorkerFailedCallback failed)
+    {
         List<Thread> threads = new List<Thread>();
+        List<WorkerRun> runs = new List<WorkerRun>();
         int seconds = 0;
         if (progress != null)
         {
             progress(seconds);
         }
-        foreach (IGeneticAlgorithm worker in workers)
+        for (int i = 0; i < workers.Length; i++)
         {
+            WorkerRun run = new WorkerRun(workers[i], i);
+            runs.Add(run);
             Thread thread = new Thread(new ParameterizedThreadStart(ParallelRunner.RunWorker));
             threads.Add(thread);
-            thread.Start(worker);
+            thread.Start(run);
         }
         while (AnyAlive(threads))
         {
@@ -70,7 +86,24 @@
                 progress(seconds);
             }
         }
-        return 0;
+        foreach (Thread thread in threads)
+        {
+            // The thread has already ended; Join makes the failure it recorded visible here.
+            thread.Join();
+        }
+        int failures = 0;
+        foreach (WorkerRun run in runs)
+        {
+            if (run.Error != null)
+            {
+                failures++;
+                if (failed != null)
+                {
+                    failed(run.Index, run.Error);
+                }
+            }
+        }
+        return failures;
     }
 
     private static bool AnyAlive(List<Thread> threads)
@@ -85,26 +118,54 @@
         return false;
     }
 
-    private static void RunWorker(object worker)
+    private static void RunWorker(object state)
     {
-        ((IGeneticAlgorithm)worker).Run();
+        WorkerRun run = (WorkerRun)state;
+        try
+        {
+            run.Worker.Run();
+        }
+        catch (Exception ex)
+        {
+            // Recorded instead of rethrown: an unhandled exception here would end the process.
+            run.Error = ex;
+        }
     }
 
     public static void DisposeAll(IGeneticAlgorithm[] workers)
     {
-        try
+        if (workers == null)
         {
-            for (int i = 0; i < workers.Length; i++)
+            return;
+        }
+        for (int i = 0; i < workers.Length; i++)
+        {
+            try
             {
-                // An exception from one worker ends the loop and is swallowed, so the workers
-                // after it are not disposed.
+                // An exception from one worker is swallowed and the loop goes on, so the
+                // workers after it are still disposed.
                 workers[i].Dispose();
             }
-        }
-        catch
-        {
+            catch
+            {
+            }
         }
     }
 
     public delegate void ProgressCallback(int seconds);
+
+    public delegate void WorkerFailedCallback(int workerIndex, Exception error);
+
+    private sealed class WorkerRun
+    {
+        public WorkerRun(IGeneticAlgorithm worker, int index)
+        {
+            this.Worker = worker;
+            this.Index = index;
+        }
+
+        public readonly IGeneticAlgorithm Worker;
+        public readonly int Index;
+        public Exception Error;
+    }
 }
